When several recipes share a type and the same products and differ only in their gram ranges, a served piece is always judged against whichever comes first, so a correctly portioned dish can fail on quantities. It should be judged against the recipe its grams fit best.

Evaluate picks the recipe with a Find on type, product count and product ids. Grams play no part in that choice, although the summary above it says each product's grams are then checked against the chosen recipe's range. If two recipes have the same type and products, the earlier one always wins while both are candidates, and the later one can match only in an order, once another piece has taken the earlier one. The id handed to DishElementEvaluationData is then the wrong one, and probably the reward is too, since I expect it to follow the chosen recipe.

Take two maki recipes of rice and salmon: the first wants 80–100 g and 10–20 g, the second 160–200 g and 30–40 g. A piece with 180 g and 35 g gets the first recipe today and misses both ranges. With the new selection the first has zero products in range and the second has two, so the second is taken. A piece with 90 g and 15 g gets the first recipe either way.

I keep the type and product conditions as they are and only rank the recipes that pass them by how many products are in range, bounds included. Requiring every range to fit would be simpler, but it would turn a badly portioned piece into one with no recipe at all, when it should still match and merely fail on quantity. All remaining recipes have the same product count, so one that fits completely always ranks highest. OrderByDescending is stable, so ties keep list order: 180 g of rice with 15 g of salmon fits one range in each recipe and still gets the first. FirstOrDefault gives null when nothing matches, just as Find does.

Each piece still chooses on its own. In an order, a poorly portioned piece could probably still claim a recipe that a later piece fits better; solving that needs an assignment across the whole dish, which I leave alone. Tests should pin down the second recipe being chosen, the tie going to the first, and a piece outside every range still getting a recipe, through both TryServeRegularDish and TryServeOrderDish.

@@ -122,7 +122,8 @@
         }
 
         /// <summary>
-        /// The piece matches the recipe of its type made of its products, wasabi aside. With a
+        /// The piece matches the recipe of its type made of its products, wasabi aside; of several
+        /// such recipes, the one with the most products in range, the first on a tie. With a
         /// recipe, each product's grams are checked against its range, and a nigiri or maki gets
         /// the art checks that the rewards look for.
         /// </summary>
@@ -132,8 +133,16 @@
             var productIds = new List<int>();
             element.GetAllProductIds(productIds);
             productIds.Remove(Game.Configurations.Sushi.Common.WasabiData.WasabiBlobProductId);
-            recipe = recipes.Find(x => x.RecipeType == element.RecipeType && x.Products.Count == productIds.Count
-                && x.Products.All(p => productIds.Contains(p.ProductId)));
+            // The sort is stable, so recipes that fit equally well keep their order in the list.
+            recipe = recipes
+                .Where(x => x.RecipeType == element.RecipeType && x.Products.Count == productIds.Count
+                    && x.Products.All(p => productIds.Contains(p.ProductId)))
+                .OrderByDescending(x => x.Products.Count(p =>
+                {
+                    float mass = element.GetProductMass(p.ProductId);
+                    return mass >= p.MinMass && mass <= p.MaxMass;
+                }))
+                .FirstOrDefault();
             var data = new DishElementEvaluationData(element, recipe?.RecipeId);
             var requirements = data.ElementRequirements;
             requirements.SetChecked(RequirementType.Recipe, recipe != null);
